The zoombar reports changes that did not happen. Each call to move the value raises ValueChanged, even when the value stays the same. That includes a click on the spot the value already sits at, and a drag past either end of the track once the value has reached 0 or 1. A value that is not a number also gets through the 0 to 1 limiting and becomes the zoombar's value. Anything listening then reacts to it. Value should always be a real number from 0 to 1, and ValueChanged should fire only when Value really changes.

Today `MoveTo` sets `IsMoving`, then writes `Math.Max(0, Math.Min(1, value))` into `Value`. It raises `ValueChanged` without any condition, and it calls `StopMove` when the move is final. `CalculateValue` turns a point into a ratio along the track. It returns `this.Value` only when the track's width is zero or negative. Otherwise it runs the ratio through the same `Math.Max`/`Math.Min` pair. The tool that drives the control calls `CalculateValue`, feeds the result to `MoveTo(value, false)` on every step, and calls `StopMove` when the button is released.

The first weakness is the unconditional event. The documentation of `ValueChanged` says it occurs when the value changes, but the code raises it on every `MoveTo`. The tool calls `MoveTo` for each step of the interaction, so a listener gets an event every time. This happens even when the pointer has gone past the end of the track and the clamped value is stuck at 0 or 1. It also happens when the user clicks exactly where the value already is. Any listener that does real work on the event, such as re-zooming a chart, repeats that work for nothing.

The second weakness is NaN. `Math.Min(1, double.NaN)` is NaN, and `Math.Max(0, double.NaN)` is NaN, so the limiting that looks like a guarantee of the 0 to 1 range does not guard against it. A NaN passed to `MoveTo` is stored in `Value` and announced. After that, every comparison against the value except `!=` is false, which breaks range checks in listeners. `CalculateValue` can also produce NaN. A NaN `point.X` passes the `track.Width <= 0` check, and so does a NaN width, because `NaN <= 0` is false. The division then yields NaN, and the clamp passes it on.

For the event, I compare the clamped new value with the current `Value`. I assign and raise `ValueChanged` only when they differ. I prefer this to a tolerance-based comparison, because the control has no notion of precision, and any step the tool computes is a real change worth reporting. Exact comparison also copes with signed zero. `Math.Max(0, -0.0)` may give negative zero, but `-0.0 != 0.0` is false, so no spurious event results.

For NaN, `MoveTo` ignores a NaN argument and leaves `Value` as it is. I considered throwing an `ArgumentException` instead. But the tool passes whatever `CalculateValue` returns in the middle of a pointer interaction, and an exception there would tear down input handling for what is a degenerate geometry case. Infinities need no special treatment, since the clamp already maps positive infinity to 1 and negative infinity to 0.

In `CalculateValue`, I keep the existing `track.Width <= 0` early return. I compute the ratio into a local, and if it is NaN I fall back to `this.Value`, the same answer the method already gives when no position can be worked out. This keeps infinite but non-NaN ratios behaving as before, because they still clamp to 0 or 1. The method's summary gains a sentence about the fallback, since it becomes part of the contract.

The clamp expression now appears in two places, so I move it into a small private static helper that both use. This is not a new public name, so nothing outside depends on it. The summaries of `Value`, `ValueChanged` and `MoveTo` get a sentence each so that they state what the code now guarantees. The `ValueChanged` summary already claimed the right behaviour, but a reader of `MoveTo` should not have to infer it.

`IsMoving` handling stays as it is. `MoveTo` still sets it to true first, even for an ignored NaN or an unchanged value, and a final move still ends through `StopMove`, so `MoveEnded` fires exactly as before. This matters because the tool relies on `StopMove` after release to finish the move. A move whose every step was redundant is still a move that started and ended, so listeners of `MoveEnded` see the same sequence. The tool's calls to `CalculateValue`, `MoveTo(value, false)` and `StopMove` keep their signatures and return types.

Some examples. With `Value` at 0.5, `MoveTo(0.5, false)` raises `ValueChanged` today, and with the fix it raises nothing. With `Value` at 1, `MoveTo(1.7, false)` clamps to 1 and raises today, but not after the fix. With `Value` at 0.3, `MoveTo(double.NaN, false)` stores NaN and raises today, while afterwards `Value` stays 0.3 and nothing is raised. For `CalculateValue`, take a track from 0 to 200 and a point with NaN X. The method returns NaN today and will return the current `Value`. With X of 50 it returns 0.25 both before and after.

A test should pin down several things. Repeated `MoveTo` calls with the same value raise `ValueChanged` once, and out-of-range values beyond an already reached end raise nothing. A NaN leaves `Value` untouched and raises nothing. A final move with an unchanged value still raises `MoveEnded` exactly once. `CalculateValue` with a NaN coordinate returns the current value, and normal points still map linearly onto 0 to 1.

@@ -25,7 +25,7 @@
         public FrameworkElement Track { get; private set; }
 
         /// <summary>
-        /// Gets the zoombar's value, from 0 to 1.
+        /// Gets the zoombar's value, from 0 to 1. The value is never NaN.
         /// </summary>
         public double Value { get; private set; }
 
@@ -35,7 +35,7 @@
         public bool IsMoving { get; private set; }
 
         /// <summary>
-        /// Occurs when the value changes.
+        /// Occurs when the value changes. A move that leaves the value as it is does not raise it.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Returns the value under a point, in document coordinates, on the track.
+        /// When no value can be worked out from the point, the present value is returned.
         /// </summary>
         public double CalculateValue(Point point)
         {
@@ -54,19 +55,32 @@
             {
                 return this.Value;
             }
-            return Math.Max(0, Math.Min(1, (point.X - track.Left) / track.Width));
+            double ratio = (point.X - track.Left) / track.Width;
+            if (double.IsNaN(ratio))
+            {
+                return this.Value;
+            }
+            return Clamp(ratio);
         }
 
         /// <summary>
-        /// Moves the value; a final move ends the move at once.
+        /// Moves the value; a final move ends the move at once. A value that is not a number
+        /// leaves the value as it is, and ValueChanged is raised only when the value really changes.
         /// </summary>
         public void MoveTo(double value, bool isFinal)
         {
             this.IsMoving = true;
-            this.Value = Math.Max(0, Math.Min(1, value));
-            if (this.ValueChanged != null)
+            if (!double.IsNaN(value))
             {
-                this.ValueChanged(this, EventArgs.Empty);
+                double newValue = Clamp(value);
+                if (newValue != this.Value)
+                {
+                    this.Value = newValue;
+                    if (this.ValueChanged != null)
+                    {
+                        this.ValueChanged(this, EventArgs.Empty);
+                    }
+                }
             }
             if (isFinal)
             {
@@ -89,5 +103,13 @@
                 this.MoveEnded(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Limits a value to the range from 0 to 1.
+        /// </summary>
+        private static double Clamp(double value)
+        {
+            return Math.Max(0, Math.Min(1, value));
+        }
     }
 }
